Callers of the PDF output need a way to leave print spreads out of the per-page callback. Today the callback runs on every page created, and a spread is treated exactly like a single page. Whatever the callback draws, such as a running number, therefore also lands on spreads and counts them. It should be possible to ask for output in which spreads are not visited and the callback's position and total cover only the pages it does visit, in the requested order. Unless this is asked for, everything must behave as it does now.

The output object knows at one moment only whether something is a spread: when it is created. There the `druckbogen` flag picks between `AddSpread` and `AddPage`, both results go into `_seiten` through the same `Add`, and the flag is then forgotten. By the time `NachJederSeite` runs, the list holds plain `PageCanvas` entries and nothing here tells the two kinds apart. The callback gets a canvas, a position and a total, so it gets no direct hint from this class either.

That matters because a per-page callback is the natural place for repeated page furniture, and a spread is often the one sheet where such furniture is unwanted. The callback could only work around this by keeping its own record of which canvases are spreads. Even then the total it is handed would still count them. The information belongs where the pages are created, so I want to keep it there and act on it there.

The first decision is where the choice goes. A further parameter on `NachJederSeite` would be the most direct, but the class adapts the builder to the layout output interface, and that method is probably part of it, so a new parameter would reach into other implementations and callers. The constructor already takes `getaggt`, a choice that holds for the whole output, and this one has the same character. I make it an optional last argument that defaults to false. The layout code that builds this object passes three arguments, so it keeps compiling and keeps today's result until somebody decides to switch the option on.

The second decision is what the position and total mean once spreads are skipped. A bare `continue` in the loop would leave gaps: the callback would see positions 0 and 2 out of 3. Today the positions run from 0 to the total minus one without a hole, and a callback may well test for the first or last page by comparing against exactly those values. If the last sheet were a spread, such a test would never succeed. So I count the visited pages on their own and pass a total that matches them.

Take three creations in the order page, spread, page, with `folge` null. The present loop calls back with (0, 3), (1, 3) and (2, 3), the middle one on the spread. With the option on, the calls are (0, 2) on the first page and (1, 2) on the third canvas. With `folge` {2, 1, 0} the present code visits the third canvas at 0, the spread at 1 and the first at 2, each with total 3. With the option on it visits the third at 0 and the first at 1, each with total 2. With the option off, both cases give what they give now.

For the total, I could subtract the number of spreads from the number of pages, but that is only right if `folge` names each page once. Nothing in the loop enforces that; an order that repeats an index simply visits that page twice. Counting along the same order the loop will use gives the right total in that case as well. The price is a short extra pass, and only when the option is on. With it off, the counting helper returns the page count at once and never touches `folge`, so an order with too few entries still fails at the same point in the loop as before.

To remember the kind, I keep a list of flags that grows in step with `_seiten`, filled right beside the existing `Add`. The same creation index then reads both lists, which suits `folge`, since its entries are creation indexes too. One small helper answers whether an index is to be skipped, and both the count and the loop ask it, so the two cannot disagree.

The skip has to come before `BeginArtifact`. A spread that is not visited should not receive an empty artifact in tagged output, and begin and end must stay paired. If a document consists of spreads only, the total is 0 and the callback never runs, which I think is the honest outcome. The spreads themselves are still created and kept as before; only the visit is left out.

A test should pin down the mixed case with and without an order, checking which canvases are visited as well as both numbers. It should also cover a spread in last place, where the final call must still have position equal to total minus one, and an order that repeats a page. Finally, one case built with three arguments should confirm that spreads are still visited and counted by default.

@@ -1,7 +1,8 @@
 /*
  * Adapts a PDF document builder to the layout output interface. Pages and spreads are created
  * through the builder and kept in creation order, so a per-page callback can later visit them,
- * optionally reordered and marked as artifacts. Bookmarks, page order, named destinations and the
+ * optionally reordered, marked as artifacts and without the spreads. Bookmarks, page order, named
+ * destinations and the
  * optional finishing action go straight to the builder.
  */
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
         /// runs.
         /// </summary>
         private readonly List<PageCanvas> _seiten;
+        /// <summary>
+        /// Runs parallel to _seiten: true where the entry was created as a spread.
+        /// </summary>
+        private readonly List<bool> _istDruckbogen;
+        private readonly bool _druckboegenAuslassen;
 
-        public PdfDokumentAusgabe(PdfDocumentBuilder d, bool getaggt, System.Action<PdfDocumentBuilder> abschluss)
+        /// <summary>
+        /// With druckboegenAuslassen, NachJederSeite does not visit spreads and numbers only the
+        /// pages it does visit.
+        /// </summary>
+        public PdfDokumentAusgabe(PdfDocumentBuilder d, bool getaggt, System.Action<PdfDocumentBuilder> abschluss, bool druckboegenAuslassen = false)
         {
             _b = d;
             _getaggt = getaggt;
             _abschluss = abschluss;
+            _druckboegenAuslassen = druckboegenAuslassen;
             _seiten = new List<PageCanvas>();
+            _istDruckbogen = new List<bool>();
         }
 
         public PageBleed StandardAnschnitt { get { return _b.DefaultBleed; } }
@@ -44,6 +56,7 @@
         {
             var s = druckbogen ? _b.AddSpread(groesse, anschnitt, montage, drehung) : _b.AddPage(groesse, anschnitt, montage, drehung);
             _seiten.Add(s);
+            _istDruckbogen.Add(druckbogen);
             return s;
         }
 
@@ -52,16 +65,22 @@
         public void NachJederSeite(System.Action<IZeichenflaeche, int, int> rueckruf, int[] folge, bool getaggt)
         {
             var anzahl = _seiten.Count;
+            var besuche = ZaehleBesuche(anzahl, folge);
+            var position = 0;
             for (var i = 0; i < anzahl; i++)
             {
                 // With folge {2,0,1}, position 0 visits the third created page. folge needs an
-                // entry per page, and the callback still gets position i and the total.
-                var s = _seiten[folge == null ? i : folge[i]];
+                // entry per page, spreads included even when they are left out. The callback gets
+                // its position among the visited pages and their total.
+                var index = folge == null ? i : folge[i];
+                if (WirdAusgelassen(index)) continue;
+                var s = _seiten[index];
                 // In tagged output, the callback's drawing is marked as an artifact, outside the
                 // logical structure.
                 if (getaggt) s.BeginArtifact();
-                rueckruf(s, i, anzahl);
+                rueckruf(s, position, besuche);
                 if (getaggt) s.EndArtifact();
+                position++;
             }
         }
 
@@ -70,5 +89,21 @@
         public void Abschliessen() { if (_abschluss != null) _abschluss(_b); }
 
         public void BenanntesZiel(string name, int seite, double x, double oben) { ((ISprungziele)_b).BenanntesZiel(name, seite, x, oben); }
+
+        private bool WirdAusgelassen(int index) { return _druckboegenAuslassen && _istDruckbogen[index]; }
+
+        /// <summary>
+        /// Counts along folge, not over all pages, so an index that occurs twice counts twice.
+        /// </summary>
+        private int ZaehleBesuche(int anzahl, int[] folge)
+        {
+            if (!_druckboegenAuslassen) return anzahl;
+            var besuche = 0;
+            for (var i = 0; i < anzahl; i++)
+            {
+                if (!WirdAusgelassen(folge == null ? i : folge[i])) besuche++;
+            }
+            return besuche;
+        }
     }
 }
